Mistyped or out-of-range commands in the console player are either silently wrong or fatal. A row past the end of a column, a too-large number, an empty stock or a destination column that does not exist crash the host or quietly run a half drag. An unknown name only says "Nothing there" with no reason. Every command should be checked before anything is sent to the game, and refused with a short reason when it cannot be carried out. There should also be a help command that explains each command and how columns and rows are numbered, because the one-line usage text does not.

The host reads a line, splits it into words, and picks a command by word count and first word. For "drag C R D" and "click C R" it calls int.Parse on the words and hands the numbers straight to card, which indexes pilonsTauler[column] and then walks GetChild(0) row + 1 times. For "stock" it clicks piloTapat.GetChild(piloTapat.childCount - 1). For "click NAME" it passes whatever GameObject.Find returns to click. Nothing is checked first. The only guard is a catch filter that turns FormatException, ArgumentException and NullReferenceException into "Nothing there: " plus the line.

That filter leaves several ordinary typing mistakes uncovered. A number too big for an int makes int.Parse throw OverflowException, which is not in the filter, so it escapes execute and ends the program. A column index past the end of pilonsTauler throws IndexOutOfRangeException if it is an array, which also escapes. A row past the last card calls GetChild(0) on a transform with no children. Under Unity that throws a UnityException, and the engine probably behaves the same way, so that escapes too. The same is true of "stock" when piloTapat has no children, because GetChild(-1) is asked for.

Other mistakes cause no error at all and quietly do the wrong thing. "drag 0 2 99" finds no DropZone99, so drag still sends begin drag, drag and end drag to the card, with no drop. To the player it looks as if the command did nothing, while the game did receive a drag. Where the filter does catch something, the message is the same for every cause, so the player cannot tell a bad number from a missing object.

My plan is to check each command before anything is sent. When the check fails, the host prints "Nothing there: " followed by the line and a reason in parentheses. I keep the existing prefix and the echoed line, so anything that matches on "Nothing there: " plus the line still matches. The catch stays as it is, with its unchanged message, as a last resort for failures the checks do not foresee.

The checks live in small helpers that return a reason string, or null when everything is fine. That lets each branch chain them with ??, and the first failing check decides the message. numbers fills an int array from the words after the command using int.TryParse. TryParse returns false for both non-numeric words and overflow, so one message covers both: the word followed by "is not a column or row number". I use an array rather than separate out locals because C# does not count a variable as definitely assigned after an out argument in the right operand of ??. The array sidesteps that.

noColumn finds CanvasGame and answers "no game on screen" when it is absent, which is the case on the finish scene. Otherwise it compares the column with pilonsTauler.Count(). I use the LINQ Count() rather than Length or Count so the check does not depend on whether pilonsTauler is an array or a list. The file already uses LINQ and iterates pilonsTauler with foreach, so either works.

noCard first calls noColumn. It then counts the cards in the column by following first children until childCount is 0, the same walk that card and screen do. It answers "column C is empty" or "column C has rows 0 to N-1". That bound is exactly what card can reach: card(column, row) walks row further children after the first, so it needs row + 1 cards in the chain.

For drag I also check the destination with noColumn. This refuses a drag to a column that does not exist instead of running the drop-less drag. I still assume each column in range has its DropZone; the naming comment in drag says Scenes.many gives that name, but this should probably be checked. If a zone is missing for a column in range, drag keeps its present behaviour and its comment stays true. For "click NAME" the reason is "no object named NAME". For "stock" it is either no game on screen or "the stock is empty". Only when the reason is null is the click or drag sent, exactly as before, so valid commands reach the same handlers with the same data.

Some examples, taking a column 0 with six cards. "drag 0 12 3" today walks off the end of the column inside card, and the exception probably ends the host. It will print "Nothing there: drag 0 12 3 (column 0 has rows 0 to 5)" and send nothing. "click 1 99999999999" today throws OverflowException out of execute. It will print "Nothing there: click 1 99999999999 (99999999999 is not a column or row number)". "drag 0 2 99" today runs a drag with no drop. With ten columns it will print "Nothing there: drag 0 2 99 (columns are 0 to 9)". "click foo" today probably hits a NullReferenceException inside click and prints "Nothing there: click foo". It will print "Nothing there: click foo (no object named foo)".

Help is the second half. "help" prints the usage line and a sentence on numbering: columns and rows count from 0, and row 0 is the first card printed after the column's name. That matches card's comment that row 0 is the pile's first child, and screen prints children in that order. "help drag" and the like print one line from a small table of command names and explanations. An unknown name there gets "No command X." followed by the usage line. The usage line is now a constant shared with the fallback branch. It gains "help [COMMAND]", which changes the text printed for an unknown command, as the task asks. Main prints a one-line hint about help before the loop starts, so a new player finds it.

I considered a different fix: widening the catch filter to OverflowException and IndexOutOfRangeException and moving on. That would stop the crashes, but it would still give no reason, would not cover the UnityException case, and would leave the silent drag to a missing column. Throwing descriptive exceptions from card was another option. But card is public and the tests call it directly with valid indexes, so I leave its contract alone and do the checking in execute, where the line is known.

Main needs no change beyond the hint. It already sets shown to false after any command, so the screen reprints after a refused command or a help text, just as it does today after an unknown one. Quit still returns false, and the exact-match "stock" and "quit" tests on the trimmed line are unchanged, so "click next", "stock" and the card-based commands the tests use behave as before.

Tests should cover the following. A row past the end, a column past the end, a too-large number and a bad destination column each leave the screen unchanged and produce the right reason. "stock" on an empty pile is refused. "click" with an unknown name names it. "help" and "help drag" print their text. Valid drags and clicks still move cards exactly as they do now.

@@ -1,6 +1,7 @@
 // The console host: it does the engine's part. It loads the scenes, runs the frames in real time,
 // takes a typed command once the effects of the one before have finished, delivers it as Unity's
-// event system would, and prints the screen as text.
+// event system would, and prints the screen as text. A command that names nothing it can act on is
+// refused with the reason before anything is sent, and help explains the commands.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,6 +21,17 @@
     /// Last seen state of textFinish, so the screen prints once each time it turns active.
     /// </summary>
     private static bool finishShown;
+    private const string USAGE = "Commands: drag C R D | click C R | click NAME | stock | help [COMMAND] | quit";
+    /// <summary>
+    /// One line of help per command, looked up by the command's first word.
+    /// </summary>
+    private static readonly string[][] HELP = {
+        new[] { "drag", "drag C R D: drags the card at column C, row R, with the cards on it, onto column D's drop zone." },
+        new[] { "click", "click C R: clicks the card at column C, row R. click NAME: clicks the object with that name, or the nearest one above it that takes clicks." },
+        new[] { "stock", "stock: clicks the last card of the stock pile." },
+        new[] { "help", "help: lists the commands; help COMMAND explains one of them." },
+        new[] { "quit", "quit: ends the game and the program." },
+    };
 
     public static void Main(string[] args) {
         // Builders must be registered before goToScene loads a scene; goToScene also saves the
@@ -37,6 +49,7 @@
             // taken.
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
+        Console.WriteLine("Type help for the commands.");
         Stopwatch clock = Stopwatch.StartNew();
         bool shown = false;
         while (true) {
@@ -102,6 +115,33 @@
         return card;
     }
 
+    // Why column cannot be used, or null when it is one of the columns of the game on screen.
+    private static string noColumn(int column) {
+        GameObject canvas = GameObject.Find("CanvasGame");
+        if (canvas == null) {
+            return "no game on screen";
+        }
+        int columns = canvas.GetComponent<CanvasGame>().pilonsTauler.Count();
+        return column >= 0 && column < columns ? null : "columns are 0 to " + (columns - 1);
+    }
+
+    // Why card(column, row) cannot be reached, or null when the column holds at least row + 1 cards.
+    private static string noCard(int column, int row) {
+        string why = noColumn(column);
+        if (why != null) {
+            return why;
+        }
+        // Counts the cards the same way card walks them: first child after first child.
+        int rows = 0;
+        for (Transform c = GameObject.Find("CanvasGame").GetComponent<CanvasGame>().pilonsTauler[column]; c.childCount > 0; c = c.GetChild(0)) {
+            rows++;
+        }
+        if (row >= 0 && row < rows) {
+            return null;
+        }
+        return rows == 0 ? "column " + column + " is empty" : "column " + column + " has rows 0 to " + (rows - 1);
+    }
+
     private static void click(GameObject target) {
         // ExecuteHierarchy sends the click to the first object, from target upward, that has a
         // click handler.
@@ -114,25 +154,71 @@
         // command.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try {
+            // Each command is checked before anything is sent; why names the first thing missing.
+            string why = null;
             if (words.Length == 4 && words[0] == "drag") {
-                drag(card(int.Parse(words[1]), int.Parse(words[2])).gameObject, int.Parse(words[3]));
+                int[] n = new int[3];
+                why = numbers(words, n) ?? noCard(n[0], n[1]) ?? noColumn(n[2]);
+                if (why == null) {
+                    drag(card(n[0], n[1]).gameObject, n[2]);
+                }
             } else if (words.Length == 3 && words[0] == "click") {
-                click(card(int.Parse(words[1]), int.Parse(words[2])).gameObject);
+                int[] n = new int[2];
+                why = numbers(words, n) ?? noCard(n[0], n[1]);
+                if (why == null) {
+                    click(card(n[0], n[1]).gameObject);
+                }
             } else if (words.Length == 2 && words[0] == "click") {
-                click(GameObject.Find(words[1]));
+                GameObject target = GameObject.Find(words[1]);
+                why = target == null ? "no object named " + words[1] : null;
+                if (why == null) {
+                    click(target);
+                }
             } else if (line.Trim() == "stock") {
-                Transform piloTapat = GameObject.Find("CanvasGame").GetComponent<CanvasGame>().piloTapat;
-                click(piloTapat.GetChild(piloTapat.childCount - 1).gameObject);
+                GameObject canvas = GameObject.Find("CanvasGame");
+                why = canvas == null ? "no game on screen" : canvas.GetComponent<CanvasGame>().piloTapat.childCount == 0 ? "the stock is empty" : null;
+                if (why == null) {
+                    Transform piloTapat = canvas.GetComponent<CanvasGame>().piloTapat;
+                    click(piloTapat.GetChild(piloTapat.childCount - 1).gameObject);
+                }
+            } else if (words.Length >= 1 && words.Length <= 2 && words[0] == "help") {
+                help(words.Length == 2 ? words[1] : null);
             } else if (line.Trim() == "quit") {
                 Engine.Quit();
                 return false;
             } else {
-                Console.WriteLine("Commands: drag C R D | click C R | click NAME | stock | quit");
+                Console.WriteLine(USAGE);
+            }
+            if (why != null) {
+                Console.WriteLine("Nothing there: " + line + " (" + why + ")");
             }
         } catch (Exception e) when (e is FormatException || e is ArgumentException || e is NullReferenceException) {
+            // Failures the checks above do not foresee keep the plain message.
             Console.WriteLine("Nothing there: " + line);
         }
         return true;
+    }
+
+    // Fills values from the words after the command; returns why when one is not a number that
+    // fits an int, which int.TryParse reports for both.
+    private static string numbers(string[] words, int[] values) {
+        for (int i = 0; i < values.Length; i++) {
+            if (!int.TryParse(words[i + 1], out values[i])) {
+                return words[i + 1] + " is not a column or row number";
+            }
+        }
+        return null;
+    }
+
+    // With no command, prints the usage and how cards are numbered; otherwise that command's line.
+    private static void help(string command) {
+        if (command == null) {
+            Console.WriteLine(USAGE);
+            Console.WriteLine("Columns and rows count from 0; row 0 is the first card printed after the column's name. Type help COMMAND for one command.");
+            return;
+        }
+        string[] entry = HELP.FirstOrDefault(e => e[0] == command);
+        Console.WriteLine(entry == null ? "No command " + command + ". " + USAGE : entry[1]);
     }
 
     // Begin drag, drag, drop on the column's drop zone, end drag, as Unity's event system sends them.
